Calling Cleanup on a standalone exporter while one of its exports is still running deletes the temp directory at once, under a renderer that is still writing to it. The package can lose files, or the deletion can fail silently and leave a half-emptied directory behind for good. Cleanup should leave the directory alone while any export is running, still return without waiting for the renderer, and the directory should then be removed when the last running export ends, whether it succeeded or failed. A caller whose export ends that way must expect the directory to be gone. With no export running, Cleanup should work as today.

The exporter picks one randomly named directory per instance, uses it for every export it runs, and deletes it in Cleanup. ExportScene blocks its caller until the renderer reports completion, and the wait has no timeout. So for as long as an export takes, the thread that asked for it is stuck in WaitOne, and any Cleanup that arrives meanwhile has to come from another thread. A window being closed during a long export is probably the typical way to get there.

Cleanup today knows nothing about that. It checks DirectoryExists and, if the directory is there, calls DeleteDirectory with true straight away. Nothing in the class records that an export is in flight, so Cleanup has no means of telling a finished package from one the renderer is still producing. That missing piece of state is the cause.

The result depends on timing. If the files written so far can be deleted, they vanish from the package, and the renderer may well carry on and recreate the directory with only the later ones. If one of them is locked, DeleteDirectory probably throws partway, the empty catch hides it, and whatever is left stays in the temp path unless somebody calls Cleanup again. In both cases Cleanup was called and the directory can still outlive the exporter, which is the very thing Cleanup is for.

I want the exporter to count its active exports and let Cleanup consult that count. ExportScene becomes a thin public method that calls BeginExport, runs the existing body, now named RunExport, and calls EndExport in a finally block. Cleanup looks at _activeExports under a lock: above zero, it sets _cleanupPending and returns; at zero, it deletes as it does now. EndExport lowers the count and, when it reaches zero with a cleanup pending, clears the flag and performs the deletion.

The obvious alternative is one lock held for the whole of ExportScene and taken by Cleanup too. That is shorter, but Cleanup would then block until the renderer reports, with no upper bound, and if it is called from a UI thread the application would freeze. It would also force overlapping exports into a queue, which is a change nobody needs for this. Releasing the wait early when Cleanup arrives is no better, because ExportScene returning does not stop the renderer from writing. So the lock covers only the bookkeeping and the deletion itself, and RunExport waits without holding it.

Holding the lock during the deletion is deliberate. If Cleanup finds no export and starts deleting, an ExportScene arriving at that moment waits in BeginExport until the directory is gone, and only then reaches the renderer. Otherwise the same race would come back from the other side, with a fresh export starting in the middle of a delete. The completion callback does not need this lock, so it cannot deadlock against it.

Take one export running and a Cleanup from a second thread. Under the present lines DirectoryExists is true and DeleteDirectory runs immediately, in the middle of the export. Under the new lines _activeExports is 1, so _cleanupPending becomes true and Cleanup returns; when the export ends the count drops to 0, the flag goes back to false and the directory is deleted once. With two overlapping exports the count goes from 2 to 1 when the first ends, nothing is deleted, and the second one's end triggers the deletion. Several Cleanup calls during the same run collapse into one.

Failure paths need the same care. RunExport throws EltadorRendererException when the start fails and again when the renderer reports a failed result, and the finally block covers both, so the count cannot get stuck above zero. The deletion inside EndExport must not replace such an exception with its own, so I move the existing check and delete into DeleteTargetTempDir and keep the catch that swallows everything. The comment about swallowing belongs at that catch, now that there are two ways in.

Two consequences are worth stating plainly. An export that succeeds with a cleanup pending returns normally, but the directory is already gone, so its caller must not count on reading it; the header comment should say so. And if the renderer never reports, the wait never ends and the pending cleanup never happens. The wait is already unbounded today, and deleting files under a renderer in an unknown state is not a cure for that, so I leave it alone. The exporter is registered as IStandaloneExporter, and both public methods keep their signatures, so nothing changes for code that calls them through the interface.

Tests should use a fake renderer that holds back its callback and a fake file system provider that records deletions. They should pin down that Cleanup during an export returns at once with no deletion, that exactly one deletion follows when the export ends, that the same holds when the export fails and the original exception still surfaces, that two overlapping exports delete only after the second, and that an idle Cleanup deletes immediately.

@@ -2,6 +2,8 @@
  * Exports the scene as a standalone package through the renderer's capture API, blocking the
  * caller until the renderer reports completion. Each instance picks its own randomly named
  * directory under the temp path once, uses it for every export it runs, and deletes it in Cleanup.
+ * A Cleanup that arrives while exports are running is put off until the last of them has ended, so
+ * the directory is then already gone when that ExportScene call returns.
  */
 using Eltador.FileSystem;
 using Eltador.Localization;
@@ -25,6 +27,12 @@
         private readonly IEltadorInstance _instance;
         private readonly IFileSystemProvider _fileSystemProvider;
 
+        // Guards the two fields below and every deletion of TargetTempDir. It is never held while
+        // waiting for the renderer.
+        private readonly object _directoryLock = new object();
+        private int _activeExports;
+        private bool _cleanupPending;
+
         public StandaloneExporter(IEltadorInstance instance, IFileSystemProvider fileSystemProvider)
         {
             TargetTempDir = Path.Combine(Eltador.FileSystem.TempPath.GetTempPath(), "EnscExp-" + Path.GetRandomFileName());
@@ -33,6 +41,19 @@
         }
 
         public void ExportScene(string standaloneName, StandaloneMode mode)
+        {
+            BeginExport();
+            try
+            {
+                RunExport(standaloneName, mode);
+            }
+            finally
+            {
+                EndExport();
+            }
+        }
+
+        private void RunExport(string standaloneName, StandaloneMode mode)
         {
             // The defaults stand for failure: if the capture API is unavailable, startResult stays
             // IncomingMessageFailure and the method throws before waiting.
@@ -64,7 +85,8 @@
                 throw new EltadorRendererException(startResult, Commands.StandaloneExport_Error_Title);
             }
             
-            // Blocks with no timeout until Callback has run.
+            // Blocks with no timeout until Callback has run. A Cleanup call made meanwhile returns
+            // at once and leaves the directory to EndExport.
             waitHandle.WaitOne();
 
             // A failed export throws with the renderer's own message.
@@ -76,8 +98,44 @@
 
         public void Cleanup()
         {
-            // Any error while checking or deleting the directory is swallowed, so Cleanup never
-            // throws.
+            lock (_directoryLock)
+            {
+                // The renderer may still be writing to the directory; the last export deletes it.
+                if (_activeExports > 0)
+                {
+                    _cleanupPending = true;
+                    return;
+                }
+
+                DeleteTargetTempDir();
+            }
+        }
+
+        private void BeginExport()
+        {
+            // Waits here while a deletion is under way, so no export starts in the middle of one.
+            lock (_directoryLock)
+            {
+                _activeExports++;
+            }
+        }
+
+        private void EndExport()
+        {
+            lock (_directoryLock)
+            {
+                _activeExports--;
+                if (_activeExports == 0 && _cleanupPending)
+                {
+                    _cleanupPending = false;
+                    DeleteTargetTempDir();
+                }
+            }
+        }
+
+        // Must be called with _directoryLock held.
+        private void DeleteTargetTempDir()
+        {
             try
             {
                 if (_fileSystemProvider.DirectoryExists(TargetTempDir))
@@ -85,7 +143,11 @@
                     _fileSystemProvider.DeleteDirectory(TargetTempDir, true);
                 }
             }
-            catch { }
+            catch
+            {
+                // Any error while checking or deleting the directory is swallowed, so Cleanup never
+                // throws and EndExport never hides the exception of a failed export.
+            }
         }
     }
 }
